Updating the device-type catalogue gives no diagnostic trail. When the app starts, nothing shows whether the catalogue was skipped, written for the first time, upgraded from an older version, or rewritten because the stored version is newer than the code's. If one table write throws, nothing records which tables were already written or that the installation version was left unrecorded. Reading the catalogue back is just as silent about how many rows each table held. Writes, reads, failures and the version decision should all be traced, with no change to what is written, in what order, or what is thrown.

UpdateData reads the stored installation version and compares it with CurrentDBVersion. It returns only when the two are equal. Otherwise it passes thirteen static Standard arrays to the matching repository create calls in a fixed order, and after that it records CurrentDBVersion. UpdateView runs nine queries and materialises each with ToArray. Neither method reports anything. The main window calls UpdateData directly on a DeviceTypesVM it builds with the service and repository, so this is the startup path where a catalogue problem would appear first.

The first gap is the version decision. The condition treats three different situations the same way: a null stored version (fresh install), a lower one such as 4 (a normal upgrade), and a higher one such as 7. The comment above the check already says a stored 7 falls through and rewrites everything, which means a downgrade is handled silently and the version is set back to 6. With a stored 4 today, the thirteen tables are written, 6 is recorded, and nothing says so. With a stored 7 the same thing happens, and nothing marks that the database came from a newer build.

The second gap is partial failure. The comment at the end of UpdateData says a throwing create call leaves the version unrecorded, so the next run writes everything again. That behaviour is deliberate and I keep it, but it is invisible. If CreateLogicalDeviceTypes throws, the three capability tables are already written, the logical tables are not, and the version stays at its old value. Only a stack trace remains, and it tells nobody which tables got through or that another full rewrite is coming.

The third gap is quieter. The Standard arrays are static fields that are filled elsewhere in the partial class. If one of them is never initialised, null goes straight to the repository and nothing flags it. A diagnostic that prints the row count of each table, or says plainly that the array is null, makes a missing catalogue section obvious.

For the output channel I use System.Diagnostics.Trace with the class name as the category, through one small private static helper. The file has no logging abstraction, and I will not assume that BaseVM has one. Trace is in the standard library and is compiled in for both debug and release builds by default. Whoever hosts the app can attach a listener to collect the output. I write the category with nameof so a rename keeps it correct. I fully qualify System.Diagnostics.Trace inside the helper so it cannot clash with any member BaseVM might expose under that name.

For the table writes, the obvious alternative is to put one try/catch around the whole block and keep a "current step" string updated between calls. That tells you where it failed, but not the row counts or per-table timings, and it sets a mutable local thirteen times. I prefer a generic helper that takes the table name, the array and a lambda that makes the same repository call. Each of the thirteen lines then becomes one call to that helper, in the same order, with the same argument. The lambda reads BaseVM.Repository when it runs, exactly as the direct call does now. T is inferred from the array, and the lambda body is a plain invocation, so it converts to Action<T[]> whether the repository method returns void or a value.

Inside the helper, the catch block only traces and then uses a bare throw. The caller gets the same exception instance with the original stack, and UpdateInstallationVersion is still skipped on failure, so the existing comment about re-writing on the next run stays true. A null array is traced and still passed on unchanged, because rejecting it would change behaviour the task does not touch.

For the version decision I wrap the early return in braces so the up-to-date case leaves one line. After the check I split the fall-through into three messages: no recorded version; upgrading from the stored value to CurrentDBVersion; and stored version newer than the catalogue, rewriting with CurrentDBVersion. The comparison uses installationVersion < CurrentDBVersion on the nullable. The null case has already been taken, so the else branch can only be a value greater than 6. In the null case the stored value is never interpolated, so no empty placeholder appears. A Stopwatch started after the decision lets the final line report the total time next to the recorded version.

UpdateView gets one summary line with the count of each table it read. This includes capabilityTypeTunings, which the method fetches and then drops. Its count is the only trace that the query ran and what it returned. Every value is a materialised array, so the Count calls on the properties do not query the repository again, and the method's summary comment about fixed snapshots stays accurate. If a query throws, the summary is simply never written. That is acceptable here, because UpdateView reads and does not write.

With the new lines, a stored version of 4 produces "upgrading catalogue from version 4 to 6", then thirteen pairs of "writing N standard X row(s)" and "wrote X in M ms", then "recorded installation version 6 after T ms". The repository sees the same thirteen calls with the same arrays, followed by UpdateInstallationVersion(6). A stored 6 produces exactly one line saying nothing needs writing, and there are no create calls, as today. A stored 7 produces the "newer than catalogue" line and then the same writes as the upgrade case.

The header comment describes the class and its two steps. I add a sentence saying both steps trace their decisions, counts and failures under the class's category, so that readers know where to look. The CurrentDBVersion comment and the three comments inside UpdateData stay true. Only their surrounding lines change, not the facts they state.

Two imports are needed. System provides Action and Exception. System.Diagnostics provides Stopwatch. No public member changes. LogicalDeviceCategories, both constructors, UpdateView and UpdateData keep their signatures, so the category lookups in other view models and the call from the main window compile as before.

A test should attach a TraceListener that collects messages and use a stub repository. With a stored 6, there should be one message and no create calls. With a stored 4, there should be the upgrade message, thirteen write messages in the existing table order, and UpdateInstallationVersion called once with 6. With a stub that throws from the fourth create call, the test should see a failure message naming LogicalDeviceTypes, the identical exception object at the caller, and no call to UpdateInstallationVersion. A case with one null Standard array should check that the null is still forwarded and that the trace says so.

@@ -3,9 +3,13 @@
  * BaseVM.Repository. UpdateData writes the static standard catalogue arrays into the repository
  * whenever the stored installation version differs from CurrentDBVersion. UpdateView reads the
  * catalogue tables back into array-backed properties. Because both go through the static
- * repository, they act on the same store whichever constructor built the instance.
+ * repository, they act on the same store whichever constructor built the instance. Both steps
+ * trace their decisions, row counts and failures to System.Diagnostics.Trace under the class
+ * name as category.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Contract.Interface;
 using Contract.ViewModel;
@@ -34,6 +38,14 @@
         public DeviceTypesVM()
         {
 
+        }
+
+        /// <summary>
+        /// Writes one catalogue diagnostic line under this class's trace category.
+        /// </summary>
+        static void TraceCatalogue(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(DeviceTypesVM));
         }
 
         /// <summary>
@@ -85,6 +97,16 @@
             LogicalDeviceTypeControlCapabilities = BaseVM.Repository.GetLogicalDeviceTypeControlCapabilities().ToArray();
             LogicalDeviceTypeAttributes = BaseVM.Repository.GetLogicalDeviceTypeAttributes().ToArray();
             LogicalDeviceTypeStates = BaseVM.Repository.GetLogicalDeviceTypeStates().ToArray();
+
+            TraceCatalogue($"UpdateView: read {CapabilityTypes.Count()} capability types, " +
+                           $"{capabilityTypeTunings.Length} capability type tunings, " +
+                           $"{CapabilityTypeAttributes.Count()} capability type attributes, " +
+                           $"{LogicalDeviceTypes.Count()} logical device types, " +
+                           $"{LogicalDeviceTypeControls.Count()} controls, " +
+                           $"{LogicalDeviceTypeControlAttributes.Count()} control attributes, " +
+                           $"{LogicalDeviceTypeControlCapabilities.Count()} control capabilities, " +
+                           $"{LogicalDeviceTypeAttributes.Count()} attributes, " +
+                           $"{LogicalDeviceTypeStates.Count()} states");
         }
         
 
@@ -95,28 +117,64 @@
             // rewrites everything.
             int? installationVersion = BaseVM.Repository.GetInstallationVersion();
             if (installationVersion != null && installationVersion == CurrentDBVersion)
+            {
+                TraceCatalogue($"UpdateData: installation version {installationVersion} matches catalogue version {CurrentDBVersion}; nothing to write");
                 return;
+            }
+
+            if (installationVersion == null)
+                TraceCatalogue($"UpdateData: no installation version recorded; writing catalogue version {CurrentDBVersion}");
+            else if (installationVersion < CurrentDBVersion)
+                TraceCatalogue($"UpdateData: upgrading catalogue from version {installationVersion} to {CurrentDBVersion}");
+            else
+                TraceCatalogue($"UpdateData: stored installation version {installationVersion} is newer than catalogue version {CurrentDBVersion}; rewriting the catalogue with version {CurrentDBVersion}");
+            var totalWatch = Stopwatch.StartNew();
 
             // Capability tables are written first, then the logical device type tables, in the
             // same fixed order on every run.
-            BaseVM.Repository.CreateCapabilityTypes(StandardCapabilitiesTypes);
-            BaseVM.Repository.CreateCapabilityTypeTunings(StandardCapabilityTypeTunings);
-            BaseVM.Repository.CreateCapabilityTypeAttributes(StandardCapabilityTypeAttributes);
+            WriteCatalogueTable("CapabilityTypes", StandardCapabilitiesTypes, rows => BaseVM.Repository.CreateCapabilityTypes(rows));
+            WriteCatalogueTable("CapabilityTypeTunings", StandardCapabilityTypeTunings, rows => BaseVM.Repository.CreateCapabilityTypeTunings(rows));
+            WriteCatalogueTable("CapabilityTypeAttributes", StandardCapabilityTypeAttributes, rows => BaseVM.Repository.CreateCapabilityTypeAttributes(rows));
             
-            BaseVM.Repository.CreateLogicalDeviceTypes(StandardLogicalDeviceTypes);
-            BaseVM.Repository.CreateLogicalDeviceTypeControls(StandardLogicalDeviceTypeControls);
-            BaseVM.Repository.CreateLogicalDeviceTypeControlAttributes(StandardLogicalDeviceTypeControlAttributes);
-            BaseVM.Repository.CreateLogicalDeviceTypeControlCapabilities(StandardLogicalDeviceTypeControlCapabilities);
-            BaseVM.Repository.CreateLogicalDeviceTypeAttributes(StandardLogicalDeviceTypeAttributes);
-            BaseVM.Repository.CreateLogicalDeviceTypeStates(StandardLogicalDeviceTypeStates);
-            BaseVM.Repository.CreateLogicalDeviceTypeStateTransitions(StandardLogicalDeviceTypeStateTransitions);
-            BaseVM.Repository.CreateLogicalDeviceTypeStateAttributeValues(StandardLogicalDeviceTypeStateAttributeValues);
-            BaseVM.Repository.CreateLogicalDeviceTypeAttachmentValues(StandardLogicalDeviceTypeAttachmentValues);
-            BaseVM.Repository.CreateLogicalDeviceTypeStateConnectValues(StandardLogicalDeviceTypeStateConnectValues);
+            WriteCatalogueTable("LogicalDeviceTypes", StandardLogicalDeviceTypes, rows => BaseVM.Repository.CreateLogicalDeviceTypes(rows));
+            WriteCatalogueTable("LogicalDeviceTypeControls", StandardLogicalDeviceTypeControls, rows => BaseVM.Repository.CreateLogicalDeviceTypeControls(rows));
+            WriteCatalogueTable("LogicalDeviceTypeControlAttributes", StandardLogicalDeviceTypeControlAttributes, rows => BaseVM.Repository.CreateLogicalDeviceTypeControlAttributes(rows));
+            WriteCatalogueTable("LogicalDeviceTypeControlCapabilities", StandardLogicalDeviceTypeControlCapabilities, rows => BaseVM.Repository.CreateLogicalDeviceTypeControlCapabilities(rows));
+            WriteCatalogueTable("LogicalDeviceTypeAttributes", StandardLogicalDeviceTypeAttributes, rows => BaseVM.Repository.CreateLogicalDeviceTypeAttributes(rows));
+            WriteCatalogueTable("LogicalDeviceTypeStates", StandardLogicalDeviceTypeStates, rows => BaseVM.Repository.CreateLogicalDeviceTypeStates(rows));
+            WriteCatalogueTable("LogicalDeviceTypeStateTransitions", StandardLogicalDeviceTypeStateTransitions, rows => BaseVM.Repository.CreateLogicalDeviceTypeStateTransitions(rows));
+            WriteCatalogueTable("LogicalDeviceTypeStateAttributeValues", StandardLogicalDeviceTypeStateAttributeValues, rows => BaseVM.Repository.CreateLogicalDeviceTypeStateAttributeValues(rows));
+            WriteCatalogueTable("LogicalDeviceTypeAttachmentValues", StandardLogicalDeviceTypeAttachmentValues, rows => BaseVM.Repository.CreateLogicalDeviceTypeAttachmentValues(rows));
+            WriteCatalogueTable("LogicalDeviceTypeStateConnectValues", StandardLogicalDeviceTypeStateConnectValues, rows => BaseVM.Repository.CreateLogicalDeviceTypeStateConnectValues(rows));
 
             // The version is recorded only after every catalogue table is written, so a create
             // call that throws leaves it unrecorded and the next run writes the catalogue again.
             BaseVM.Repository.UpdateInstallationVersion(CurrentDBVersion);
+            TraceCatalogue($"UpdateData: recorded installation version {CurrentDBVersion} after {totalWatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Passes one standard catalogue array unchanged to its repository create call, tracing the
+        /// row count, the time taken and any failure; exceptions are rethrown untouched.
+        /// </summary>
+        static void WriteCatalogueTable<T>(string table, T[] rows, Action<T[]> create)
+        {
+            if (rows == null)
+                TraceCatalogue($"UpdateData: standard {table} rows are not initialised; passing null to the repository");
+            else
+                TraceCatalogue($"UpdateData: writing {rows.Length} standard {table} row(s)");
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                create(rows);
+            }
+            catch (Exception ex)
+            {
+                TraceCatalogue($"UpdateData: writing {table} failed after {watch.ElapsedMilliseconds} ms ({ex.GetType().Name}: {ex.Message}); installation version stays unrecorded");
+                throw;
+            }
+            TraceCatalogue($"UpdateData: wrote {table} in {watch.ElapsedMilliseconds} ms");
         }
     }
 }
